Hit sparks keep the look of the basic-attack level that was current when they were first created. Once the player's basic attack levels up, pooled sparks that get reused still show the old level's material, and only sparks created later show the new one. A spark should always show the material for the current level when it is shown, without reloading the material on every hit.

AddSpark first looks in the pool for a spark that is not enabled. Only when none is free does it instantiate the prefab, find the "Skill" child and load a material from "Materials/BasicSkill/Ingame/lv" plus BasicAttackData.CurrentLevel(). The comment there admits it: the material is set only at creation, so a reused spark keeps the level it was made with. The pool is static and is emptied only by DeleteAll. Loading screens and the in-game GUI probably call that between sessions, so the problem shows up within one play session, where the level can change between hits.

The obvious fix would be to load the material on every AddSpark call. That would call Resources.Load for each hit, even though the level changes rarely. Instead each Spark remembers which material path it was last given. AddSpark builds the path for the current level once and reloads only when the spark's stored path differs. A new spark has a null path, so it always gets loaded, and creating a spark and refreshing a reused one share one code path. I store the path string rather than the level value because I only know that CurrentLevel() is concatenated into a string. Comparing paths needs no assumption about its return type.

For example, suppose a spark is created while CurrentLevel() gives 1 and is then hidden. The level rises to 2 and the next hit reuses that spark. Today it is shown with the lv1 material. With the change, the stored path "Materials/BasicSkill/Ingame/lv1" differs from "Materials/BasicSkill/Ingame/lv2", so the "Skill" renderer gets the lv2 material and the path is updated. If the level stays at 2 on later hits, the paths match and Resources.Load is not called at all. That matches today's cost for reused sparks.

Nothing else about AddSpark changes: placement, the random z rotation, enabling the renderers, the coroutine and the hit sound stay as they are. DeleteAll and UpdateSparks need no change, because the new field travels with the Spark entry and disappears with it. A spark the pool finds after its object was destroyed already fails today at the position assignment. With the change it fails slightly earlier, at the transform lookup, when the stored path differs, so no new failure case appears. Two comments become false and need mending: the file header says the material is chosen at creation, and the comment inside AddSpark says reused sparks keep their level. Resetting sparkList to null between tests stays valid.

A test should play a spark at one level, let it hide, change the level, and play another spark. It should check that the pool still holds one spark and that its renderer carries the new level's material. A second hit at the same level should leave the material instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Pools hit-spark effects in a static list shared by all callers. AddSpark reuses a spark that is
- * not enabled or instantiates one from a prefab, with a material chosen by the basic-attack level
- * at creation. It then places the spark, gives all its children one random z rotation, plays the
+ * not enabled or instantiates one from a prefab, and gives it the material for the current
+ * basic-attack level when it does not carry it yet. It then places the spark, gives all its
+ * children one random z rotation, plays the
  * hit sound and starts a coroutine on the given behaviour that hides it after FIXED_TIME.
  * DeleteAll destroys every spark object and empties the list. UpdateSparks hides sparks by frame
  * time and drops entries whose objects are gone.
@@ -17,6 +18,8 @@
 		public Transform transform;
 		public bool enable;
 		public float time;
+		// Path of the material last put on the "Skill" sprite; null until one is set.
+		public string materialPath;
 		public Spark(Transform transform, bool enable = true) {
 			this.transform = transform;
 			this.enable = enable;
@@ -31,15 +34,19 @@
 	public static void AddSpark(Vector3 pos, MonoBehaviour behaviour) {
 		if (sparkList == null) sparkList = new List<Spark>();
 		Spark spark = sparkList.Find(obj => !obj.enable);
+		string materialPath = "Materials/BasicSkill/Ingame/lv" + BasicAttackData.CurrentLevel();
 		if (spark == null) {
 			Transform sparkPrefab = ResourcesManager.Load<Transform>("Prefabs/GUI/Spark");
 			Transform transform = (UnityEngine.Object.Instantiate(sparkPrefab) as Transform);
-			Transform sprite = transform.Find("Skill");
-			// The material is set only when the spark is made, so a reused spark keeps the level
-			// it was created with.
-			sprite.renderer.material = Resources.Load("Materials/BasicSkill/Ingame/lv" + BasicAttackData.CurrentLevel(), typeof(Material)) as Material;
 			spark = new Spark(transform);
 			sparkList.Add(spark);
+		}
+		// A reused spark may have been made at another basic-attack level, so the material is
+		// reloaded only when the level has changed since it was last set.
+		if (spark.materialPath != materialPath) {
+			Transform sprite = spark.transform.Find("Skill");
+			sprite.renderer.material = Resources.Load(materialPath, typeof(Material)) as Material;
+			spark.materialPath = materialPath;
 		}
 		spark.time = Spark.FIXED_TIME;
 		spark.transform.position = pos;
